Seven methods in the friend manager each search the friend list by role name with their own loop, and each ends it differently: a flag, a break or a return. Two of them also repeat how the server's fields, including the online state, are written to an entry. Much of the real work sits inside these loops, so the rules for matching a friend or marking one online can drift apart. Please have one rule for finding a friend and one for applying server data, used throughout. Callers must see the same results, notices, log texts and panel refreshes.

The friend manager answers one question over and over: is this role name in the player's friend list, and if so, which entry is it? OpenAddfrdUI, InsertFriend, DelFriend, UpdateFriend, UpdateFriendInfo, RecvChatWindowMsg and DealRequestMsg all ask it. Each one walks m_friendList and compares objname with the name it was given. The comparison is the same every time, but the code around it is not, and that is where the trouble lies.

There are three ways of finishing the search today. OpenAddfrdUI, InsertFriend and DealRequestMsg return from inside the loop. UpdateFriendInfo and RecvChatWindowMsg break out of it. DelFriend and UpdateFriend set an isFind integer, break, and test the integer afterwards to decide whether to log. A reader has to work out each time that these mean the same thing: the first entry with the name wins, and nothing after it is looked at.

The work done on a match also sits inside the enumeration. DelFriend removes the entry from the very list it is walking, and it is safe only because the break follows. The present comment has to explain that continuing would throw InvalidOperationException. UpdateFriend calls into the panel from inside its loop, and OpenAddfrdUI can advance an add-all batch from inside its own. None of this fails now, but every one of them depends on leaving the loop straight away, which is easy to lose when someone adds a line.

The second repetition is in how server data reaches an entry. InsertFriend and UpdateFriend both write guid, headid, objlevel, isonline and lastlogout, and both carry their own if and else for the rule that an empty lastlogout means online. If that rule ever changes in one and not the other, a friend would show one state when first inserted and another after the next update. RecvFriendListMsg feeds both methods with the same set of fields, so the two ought to agree by construction.

I therefore want one private lookup, FindFriend, which returns the first entry whose objname matches, or null. IsFriend sits on top of it for the callers that only need yes or no. SetServerInfo writes the five fields for both insert and update. The seven methods then read as a lookup, a decision and the work, with the work outside any enumeration. All three helpers stay private, because nothing outside this class needs them for this purpose.

A dictionary keyed by role name is the obvious alternative, and I decide against it. The list lives on the player's data, not in this class, so other code can probably change it without going through the manager. An index held here could then disagree with the list, and duplicates would need a policy of their own. A linear walk costs what each call already pays, always reflects the current list, and keeps the rule that the first match wins.

UpdateFriend shows the gain best. Take a list holding "Archer" and "Monk", and a call with id 7, rolename "Monk", headid 3, level 21, an empty lastlogout and an empty servertime. Today the method creates a spare FrdBlkInfo, walks to "Monk", fills the fields, sets isonline to true, copies the reference into frdinfo, tests it for null although it cannot be null there, refreshes the panel if it is loaded, sets isFind to 1 and breaks. Under the new lines the lookup returns the same "Monk" object, SetServerInfo gives it guid 7, headid 3, objlevel 21, isonline true and an empty lastlogout, and the panel gets the same UpdateData call. The spare object is no longer created.

For a name that is absent, say DelFriend("Knight") on that same list, the present loop runs to the end, isFind stays 0 and the error text with "Knight" in it is logged. With the new lines FindFriend returns null, the same text is logged and the method returns before touching frdblkchoose, the list or the panel. That matches today, because those steps happen only on a match. UpdateFriend behaves the same way for a missing name, and its handling of servertime still comes before the lookup, so a non-empty servertime is stored even when the friend is not found.

Order matters in a few places and I keep it. InsertFriend still stores servertime before it checks for a duplicate. DelFriend still clears frdblkchoose, then removes the entry, then tells the panel and calls CloseOtherUI. In UpdateFriend the fields are now written with guid first instead of after the level, but all of them are set before UpdateData is called, so the panel still sees a complete entry.

The online test needs a little care. I write it as a direct comparison of lastlogout with string.Empty rather than switching to IsNullOrEmpty. Today a null lastlogout counts as offline, since null is not equal to an empty string, and the broader check would quietly turn that into online. For example, a lastlogout of "2012-05-01" gives isonline false and an empty one gives true, both before and after.

Using null as the result for no match is sound only if FrdBlkInfo is a reference type. The present code settles that: UpdateFriend compares a FrdBlkInfo with null and assigns to members of the loop variable, neither of which would work on a plain struct. It also means that FindFriend hands back the stored object and not a copy, so writing through it changes the list entry in place, which UpdateFriend, UpdateFriendInfo and the chat record path all rely on.

I leave the loop over requestList in DealRequestMsg as it is. It walks FastAddFriendInfo entries and compares rolename, which is a different list and a different question. Folding it into the same helper would need delegates or generics for a single use, and would blur what the friend lookup is for. The comment that explains which requests are ignored covers both checks, so it moves above the friend test instead of staying inside a loop that no longer exists.

For callers nothing should be noticeable. The public methods keep their names, parameters and return types, so OtherDetailButton asking to add a friend and the chat and list messages feeding the manager work as they do now. Notice 17004 still appears for a name that is already a friend, and an add-all batch still moves on in that case. The comment in DelFriend about breaking out of the loop would become false, so it has to be rewritten. The file's opening description also gains a sentence naming the two shared rules, so the next person uses them instead of writing another loop.

Tests should pin the shared rules down through the public methods. With two entries of the same name, DelFriend must remove only the first, and UpdateFriendInfo must change only the first. Inserting an existing name must leave the count alone but still store the new servertime. Insert followed by update with the same values must leave the entry's server fields identical, for both an empty and a non-empty lastlogout. Deleting or updating an unknown name must leave every entry untouched, and a chat message from an unknown name must add no record. All of these can run with frdBroad null, since each panel step is behind that check.

@@ -6,7 +6,9 @@
  * Outgoing friend requests pass through OpenAddfrdUI and AddFriendYes, are tracked in
  * frdData.sendrequestList through InsertSendList and RemoveSendList, and expire in Update. Init
  * must run before the other calls because it creates frdData, and Clear empties the list, the
- * queued messages and the panel state.
+ * queued messages and the panel state. Every lookup of a friend by role name goes through
+ * FindFriend or IsFriend, and SetServerInfo is the one place that writes the fields sent by the
+ * server to a friend entry.
  */
 using UnityEngine;
 
@@ -135,6 +137,45 @@
         }
     }
     /// <summary>
+    /// 按角色名查找好友，不在好友列表中则返回null
+    /// </summary>
+    /// <param name="rolename">角色名</param>
+    private FrdBlkInfo FindFriend(string rolename)
+    {
+        // The first entry with the name wins. The stored object itself is returned, so changes made
+        // through it show in the friend list, and the caller may safely change the list because the
+        // enumeration is already over.
+        foreach (FrdBlkInfo info in GameMain.m_sGameMain.m_Me.m_Data.m_friendList)
+        {
+            if (info.objname == rolename)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 判断角色是否已在好友列表中
+    /// </summary>
+    /// <param name="rolename">角色名</param>
+    private bool IsFriend(string rolename)
+    {
+        return FindFriend(rolename) != null;
+    }
+    /// <summary>
+    /// 将服务器下发的数据写入好友信息
+    /// </summary>
+    private void SetServerInfo(FrdBlkInfo info, long id, short headid, short level, string lastlogout)
+    {
+        info.guid = id;
+        info.headid = headid;
+        info.objlevel = level;
+        // An empty lastlogout means the friend is online. Any other string marks them offline and
+        // is kept on the entry.
+        info.isonline = (lastlogout == string.Empty);
+        info.lastlogout = lastlogout;
+    }
+    /// <summary>
     /// 执行加好友按钮
     /// </summary>
     /// <param name="frdname">好友角色名</param>
@@ -142,18 +183,15 @@
     {
         // A name already in the friend list is not requested again. Only the notice is shown, and
         // during an add-all batch the batch moves on to its next entry.
-        foreach (FrdBlkInfo info in GameMain.m_sGameMain.m_Me.m_Data.m_friendList)
+        if (IsFriend(frdname))
         {
             //重复UI提示
-            if (info.objname == frdname)
-            {
-                ScreenFlowWordMgr.Get().Add(17004);
-                if (frdData.isall && frdData.alladdnamelist.Contains(frdname) && frdBroad != null)
-                {
-                    frdBroad.fastAddFriend.AllAddFriend(frdBroad.fastAddFriend.alladdobj);
-                }
-                return;
-            }
+            ScreenFlowWordMgr.Get().Add(17004);
+            if (frdData.isall && frdData.alladdnamelist.Contains(frdname) && frdBroad != null)
+            {
+                frdBroad.fastAddFriend.AllAddFriend(frdBroad.fastAddFriend.alladdobj);
+            }
+            return;
         }
         AddFriendYes(frdname, type);
     }
@@ -208,12 +246,9 @@
         // servertime is stored even when the name is already a friend and the method returns
         // without adding a duplicate.
         frdData.servertime = servertime;
-        foreach (FrdBlkInfo info in GameMain.m_sGameMain.m_Me.m_Data.m_friendList)
-        {
-            if (info.objname == rolename)
-            {
-                return;
-            }
+        if (IsFriend(rolename))
+        {
+            return;
         }
         // A matching pending request is cleared whatever the type. Only type 0 shows a notice,
         // with one text when a request to this name was pending and another when none was.
@@ -230,22 +265,9 @@
             ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(17026), rolename), 0);
         }
         FrdBlkInfo info2 = new FrdBlkInfo();
-        info2.guid = id;
         info2.objname = rolename;
-        info2.headid = headid;
-        info2.objlevel = level;
         info2.isfriend = true;
-        // An empty lastlogout means the friend is online. Any other string marks them offline and
-        // is kept on the entry.
-        if (lastlogout == string.Empty)
-        {
-            info2.isonline = true;
-        }
-        else
-        {
-            info2.isonline = false;
-        }
-        info2.lastlogout = lastlogout;
+        SetServerInfo(info2, id, headid, level, lastlogout);
         //往好友列表插入数据
         GameMain.m_sGameMain.m_Me.m_Data.m_friendList.Add(info2);
 
@@ -259,30 +281,22 @@
     /// </summary>
     public void DelFriend(string rolename)
     {
-        int isFind = 0;
-        // The loop breaks right after removing, because continuing to enumerate a List<T> after
-        // changing it throws InvalidOperationException. Only the first entry with the name is
-        // removed, and the selected entry frdblkchoose is cleared.
-        foreach (FrdBlkInfo info in GameMain.m_sGameMain.m_Me.m_Data.m_friendList)
-        {
-            if (info.objname == rolename)
-            {
-                frdData.frdblkchoose = null;
-                GameMain.m_sGameMain.m_Me.m_Data.m_friendList.Remove(info);
+        // Only the first entry with the name is removed, and the selected entry frdblkchoose is
+        // cleared. A name that is not in the list is logged and changes nothing.
+        FrdBlkInfo info = FindFriend(rolename);
+        if (info == null)
+        {
+            Debug.Log("err!!!!!!要删除的" + rolename + "不在好友列表中");
+            return;
+        }
+        frdData.frdblkchoose = null;
+        GameMain.m_sGameMain.m_Me.m_Data.m_friendList.Remove(info);
 
-                if (frdBroad != null)
-                {
-                    frdBroad.DeleteFriend(info);
-                    //判断是否打开了好友的聊天面板，是否同时删除气泡图标
-                    CloseOtherUI(rolename);
-                }
-                isFind = 1;
-                break;
-            }
-        }
-        if (isFind == 0)
-        {
-            Debug.Log("err!!!!!!要删除的" + rolename + "不在好友列表中");
+        if (frdBroad != null)
+        {
+            frdBroad.DeleteFriend(info);
+            //判断是否打开了好友的聊天面板，是否同时删除气泡图标
+            CloseOtherUI(rolename);
         }
     }
 
@@ -317,39 +331,16 @@
         {
             frdData.servertime = servertime;
         }
-        int isFind = 0;
-        FrdBlkInfo frdinfo = new FrdBlkInfo();
-        foreach (FrdBlkInfo info in GameMain.m_sGameMain.m_Me.m_Data.m_friendList)
-        {
-            if (info.objname == rolename)
-            {
-                info.headid = headid;
-                info.objlevel = level;
-                info.guid = id;
-                if (lastlogout == string.Empty)
-                {
-                    info.isonline = true;
-                }
-                else
-                {
-                    info.isonline = false;
-                }
-                info.lastlogout = lastlogout;
-                frdinfo = info;
-                if (frdinfo != null)
-                {
-                    if (frdBroad != null)
-                    {
-                        frdBroad.friendList.UpdateData(frdinfo);
-                    }
-                }
-                isFind = 1;
-                break;
-            }
-        }
-        if (isFind == 0)
+        FrdBlkInfo info = FindFriend(rolename);
+        if (info == null)
         {
             Debug.Log("err!!!!!!要更新的" + rolename + "不在好友列表中");
+            return;
+        }
+        SetServerInfo(info, id, headid, level, lastlogout);
+        if (frdBroad != null)
+        {
+            frdBroad.friendList.UpdateData(info);
         }
     }
 
@@ -400,13 +391,10 @@
         // Only the first friend entry with the name is updated. chatfrdinfo is updated as well
         // when it names that friend, and a loaded board reopens the chat window with the new
         // values.
-        foreach (FrdBlkInfo info in GameMain.m_sGameMain.m_Me.m_Data.m_friendList)
-        {
-            if (info.objname == rolename)
-            {
-                info.Copy(level, camp, guild);
-                break;
-            }
+        FrdBlkInfo info = FindFriend(rolename);
+        if (info != null)
+        {
+            info.Copy(level, camp, guild);
         }
         if (frdData.chatfrdinfo.objname == rolename)
         {
@@ -423,15 +411,12 @@
     public void RecvChatWindowMsg(int type, string rolename, string context)
     {
         // Messages from a name that is not in the friend list are not recorded.
-        foreach (FrdBlkInfo info in GameMain.m_sGameMain.m_Me.m_Data.m_friendList)
-        {
-            if (info.objname == rolename)
-            {
-                // TimeSpan text has the form hh:mm:ss.fffffff, so splitting at the dot keeps
-                // hh:mm:ss. For example, 14:03:27.1234567 becomes 14:03:27.
-                RecvRecord(info, type, System.DateTime.Now.TimeOfDay.ToString().Split('.')[0], context);
-                break;
-            }
+        FrdBlkInfo info = FindFriend(rolename);
+        if (info != null)
+        {
+            // TimeSpan text has the form hh:mm:ss.fffffff, so splitting at the dot keeps
+            // hh:mm:ss. For example, 14:03:27.1234567 becomes 14:03:27.
+            RecvRecord(info, type, System.DateTime.Now.TimeOfDay.ToString().Split('.')[0], context);
         }
     }
     /// <summary>
@@ -487,14 +472,11 @@
     public void DealRequestMsg(FastAddFriendInfo finfo)
     {
         //若是好友则不显示
-        foreach (FrdBlkInfo info in GameMain.m_sGameMain.m_Me.m_Data.m_friendList)
-        {
-            // Requests from current friends, names already queued in requestList and the name
-            // currently being handled are all ignored.
-            if (info.objname == finfo.rolename)
-            {
-                return;
-            }
+        // Requests from current friends, names already queued in requestList and the name
+        // currently being handled are all ignored.
+        if (IsFriend(finfo.rolename))
+        {
+            return;
         }
         foreach (FastAddFriendInfo info in frdData.requestList)
         {
